Calling one of the Show methods while a caption is still active carries over the old caption's timing and motion. Any Hide or visibility toggle scheduled by the earlier Show still fires on the new caption. A new scrolling caption can vanish early. A caption shown after a static flash keeps blinking forever. A flashing caption can drift with the previous caption's velocity. Only an explicit Hide in between avoids this. Each Show should start from a clean slate: the new caption's own lifetime, period and movement only, with no leftovers from the previous one.

The component drives all of its timing through MonoBehaviour.Invoke. ShowScrolling schedules Hide after the lifetime. ShowFlashingTimed schedules several SwitchVisibility calls plus a Hide. ShowFlashingStatic starts a SwitchVisibilityAndInvoke loop that reschedules itself while m_SecondsPerSwitch is positive. ShowBouncingStatic seeds m_LastBounce and schedules SwitchDirectionAndInvoke. The only place that calls CancelInvoke is Hide. Its summary says it exists "so old toggles can't fire on a caption shown later". That only holds when a caller remembers to call Hide between two Show calls.

None of the four Show methods cancels anything. Showing a new caption while an old one is running leaves every pending call in place. The first ShowScrolling at time 0 with a lifetime of 3 schedules Hide at 3. A second ShowScrolling at time 2 with a lifetime of 3 schedules another Hide at 5. The first Hide still fires at 3 and cuts the second caption down to one second instead of three. IsActive then turns false while the caller still expects its caption on screen.

The static flash is worse. ShowFlashingStatic with a period of 0.5 leaves SwitchVisibilityAndInvoke pending and m_SecondsPerSwitch at 0.5. If ShowScrolling follows without a Hide, ShowScrolling touches neither. The loop keeps toggling m_GUIMessageBox.m_Visible every half second on the scrolling caption. When the scrolling lifetime ends, its Hide cancels the loop. Until then the new caption blinks although it was never asked to. ShowBouncingStatic after a static flash overwrites the period, but the old loop keeps toggling visibility at the new period.

Velocity leaks the same way. The comment in FixedUpdate admits that the flashing modes "never set a velocity, so they move only if one is still set, which is zero after Hide". Take ShowScrolling with a velocity of (0.1, 0) followed directly by ShowFlashingTimed. The flashing caption moves 0.1 units to the right on every physics step, because FixedUpdate applies m_Velocity for FlashingTimed and FlashingStatic too. Callers of the flashing modes have no parameter to stop that drift.

So the cause is one thing: state that belongs to the running caption survives the start of the next one. That state is the pending Invoke calls, m_SecondsPerSwitch, m_Velocity and m_LastBounce. Hide clears most of it, but Hide is the only place that does.

The obvious shortcut is to call Hide at the top of every Show method. I do not want that. Hide also sets the box invisible and resets m_GUIMessageBox.Color to white. Callers may well set Color before calling Show, and after a normal Hide that colour survives into the Show today. A Hide inside Show would silently wipe it. The momentary invisibility is harmless, but losing the colour would change what callers see.

Cancelling only selected methods by name, such as CancelInvoke("Hide"), is not right either. Every name this component ever schedules belongs to whatever caption is current. Once a new caption starts, none of them is wanted. Listing names one by one would also miss any future scheduled method.

I will split the "forget the schedule" part out of Hide into a private ClearSchedule method. It calls CancelInvoke, sets m_SecondsPerSwitch to 0, zeroes m_Velocity and resets m_LastBounce. Hide calls it and then does what only Hide should do: set m_Behavior to Stopped, switch visibility off and restore the colour to white. Every Show method calls ClearSchedule as its first statement and then sets up its own mode exactly as before. The statements that follow are unchanged, so each mode schedules the same calls at the same delays as today.

Hide changes only in the order of its statements and in also resetting m_LastBounce. Zeroing the velocity now happens before the visibility and colour changes instead of after. Nothing observes that order inside a single call, so Hide behaves as before. Hide is itself invoked through Invoke("Hide"), and calling CancelInvoke from inside an invoked method is already what the code does today.

The order inside each Show matters slightly. ClearSchedule must run before the method sets m_SecondsPerSwitch, m_Velocity or m_LastBounce, or it would wipe the values it just stored. It must also run before the method's own Invoke calls, or it would cancel them. Putting it first in all four methods satisfies both. ShowFlashingTimed and ShowFlashingStatic set m_Behavior before calling SwitchVisibility. ClearSchedule does not touch m_Behavior, so that order can stay as it is.

With the change, the two-scroll example gives a second caption that lives its full three seconds, from 2 to 5. Calling ShowScrolling at 2 cancels the Hide pending for 3. After ShowFlashingStatic with a period of 0.5, ShowScrolling cancels the flash loop and zeroes the period. The scrolling caption stays visible until its own Hide. A ShowFlashingTimed after a scroll at (0.1, 0) starts with a zero velocity, so FixedUpdate adds nothing and the caption stays where it was placed. The FixedUpdate comment and the Hide summary both describe velocity and cancellation as something only Hide provides. Both need rewording so they stay true.

Some behaviour stays as it is. Calling Show after an explicit Hide works exactly as before, because the extra cancel finds nothing pending. This is the path the existing test takes with its flash-then-show-after-a-Hide helper. Colour set through Color is untouched by Show, so a colour set just before a Show still applies. Start still has to run first, because ClearSchedule uses no cached field, but the Show methods still do. A ShowScrolling with a 1 s lifetime still schedules Hide at 1 s, so IsActive becomes false afterwards as the existing test expects.

A test should cover the cases that are broken today. ShowFlashingStatic followed directly by ShowScrolling, with no Hide, should keep the box visible for the whole lifetime and end with IsActive false. A ShowScrolling with a non-zero velocity followed by ShowFlashingTimed should leave the position unchanged across physics steps. Two ShowScrolling calls two seconds apart, each with a 3 s lifetime, should still be active after the first one's original expiry time.

@@ -22,7 +22,8 @@
 	private Vector2 m_Velocity;			// Movement speed in Unity Units / FixedUpdate
 	/// <summary>
 	/// This is the period for FlashingStatic toggles and Bouncing reversals. A value of zero or
-	/// less ends either loop in Hide.
+	/// less ends either loop in Hide. Every Show method clears it before setting its own, so a
+	/// period never carries over from one caption to the next.
 	/// </summary>
 	private float m_SecondsPerSwitch;
 	
@@ -78,8 +79,8 @@
 		if (PauseButton.mGamePaused)
 			return;
 		
-		// The flashing modes never set a velocity, so they move only if one is still set, which is
-		// zero after Hide.
+		// The flashing modes never set a velocity, and every Show method zeroes it first, so a
+		// flashing caption stays where it was placed.
 		switch (m_Behavior)
 		{
 		case Behavior.Scrolling:
@@ -102,6 +103,8 @@
 	/// </summary>
 	public void ShowScrolling(string caption, Vector3 origin, Vector2 velocity =  new Vector2(), float lifeTimeInSeconds = 3.0f)
 	{
+		// A Hide still pending from an earlier caption would otherwise cut this one short.
+		ClearSchedule();
 		SwitchVisibility(true);
 		m_GUIMessageBox.Caption = caption;
 		m_LocalTransform.position = origin;
@@ -112,6 +115,8 @@
 	
 	public void ShowFlashingTimed( string caption, Vector3 position, int totalFlashes = 2, float lifeTimeInSeconds = 3.0f)
 	{
+		// Drops earlier toggles and any velocity left by a previous scrolling or bouncing caption.
+		ClearSchedule();
 		m_Behavior = Behavior.FlashingTimed;
 		SwitchVisibility(true);
 		m_GUIMessageBox.Caption = caption;
@@ -129,6 +134,8 @@
 	
 	public void ShowFlashingStatic(string caption, Vector3 position, float secondsPerSwitch)
 	{
+		// Replaces any running loop, so only one SwitchVisibilityAndInvoke chain is ever pending.
+		ClearSchedule();
 		m_Behavior = Behavior.FlashingStatic;
 		SwitchVisibility(true);
 		m_GUIMessageBox.Caption = caption;
@@ -140,6 +147,8 @@
 	
 	public void ShowBouncingStatic(string caption, Vector3 position, Vector2 velocity, float secondsPerSwitch)
 	{
+		// Stops an earlier flash loop from toggling the bouncing caption.
+		ClearSchedule();
 		m_Behavior = Behavior.Bouncing;
 		SwitchVisibility(true);
 		m_GUIMessageBox.Caption = caption;
@@ -198,18 +207,30 @@
 	}
 	
 	/// <summary>
-	/// Hide cancels pending Invoke calls, so old toggles can't fire on a caption shown later.
-	/// </summary>
-	public void Hide()
+	/// Drops everything the previous caption scheduled: pending Invoke calls, the period, the
+	/// velocity and the bounce clock. Every Show method and Hide call this, so old toggles or an
+	/// old Hide can't fire on a caption shown later. Visibility, caption and colour are left to
+	/// the caller.
+	/// </summary>
+	private void ClearSchedule()
 	{
 		CancelInvoke();
-		m_Behavior = Behavior.Stopped;
 		// With the period at zero, any later call to either self-scheduling method goes straight
 		// to Hide.
 		m_SecondsPerSwitch = 0;
+		m_Velocity = new Vector2(0,0);
+		m_LastBounce = 0;
+	}
+	
+	/// <summary>
+	/// Hide clears the schedule like every Show does, then stops and hides the caption.
+	/// </summary>
+	public void Hide()
+	{
+		ClearSchedule();
+		m_Behavior = Behavior.Stopped;
 		SwitchVisibility(false);
 		// Colour goes back to white, so a colour set through Color lasts only until the next Hide.
 		m_GUIMessageBox.Color = Color.white;
-		m_Velocity = new Vector2(0,0);
 	}
 }
